The grappling hook's pull has no end of its own, and letting go behaves badly. Once the body reaches the hit point it stays kinematic and stuck there while momentum keeps growing, so a later release fires it off far too fast. Releasing Y or the on-screen button when nothing was hooked still overwrites the body's velocity, which can stop a fall in mid-air. Momentum can also decay slightly below zero.

Wanted: a pull that reaches its anchor lets go cleanly, leaving the body at rest. A hold on the button must not hook again at once. A release only affects the body when the hook was attached. Momentum never goes negative.

Today the whole hook lifecycle lives inline in Update, plus a second copy of the release in DeactiveFireHook. One branch casts a ray from cam and attaches on a CanStep hit. Another runs on Y key up and releases. The attached branch grows momentum and moves the body with MoveTowards. The last branch runs when not attached and momentum is at least zero, and it decays momentum. The release code is copied almost line for line between the key-up branch and DeactiveFireHook.

The first problem is that nothing ends a pull except the player letting go. MoveTowards stops exactly on hit.point once the step covers the remaining distance. After that, attached is still true, so the body stays kinematic, pinned to the surface point. Momentum keeps rising by Time.deltaTime * speed every frame.

Take speed 20, as the tests set it, a fixed dt of 0.02 and an anchor 3 units away. Momentum rises 0.4 per frame, and the step on frame n is 0.008n. The distance covered after n frames is 0.004·n·(n+1). That is 2.808 after 26 frames and 3.024 after 27, so the body arrives on frame 27. If the player keeps holding for two more seconds, momentum reaches about 0.4·127 = 50.8. Release then sets rb.velocity to cam.forward * 50.8, a far bigger launch than the pull ever earned.

The second problem is that release does not check whether anything was attached. Say the player presses Y, the ray misses or hits an untagged surface, and then Y comes up. The key-up branch still sets rb.velocity = cam.forward * momentum. With momentum at 0 and the body falling at (0, -5, 0), the fall simply stops in mid-air. DeactiveFireHook has the same flaw for the on-screen button.

The decay branch has a smaller issue, and its own comment admits it: decay stops only once momentum has fallen below zero. Take momentum 0.1 with speed 20 and dt 0.02. One decay step leaves it at -0.1, and there it stays. An unattached release then pushes the body slightly backwards along cam.forward, and the next pull starts from that negative value.

I want one place for each phase of the lifecycle, so that a fix applies to both input paths.

TryAttach does the raycast and tag check. It plays the sound, makes the body kinematic, enables the rope and turns the smoke on once. Previously the smoke was switched on every frame while attached. It also sets both rope ends at once.

Pull does the momentum growth and MoveTowards. It then checks whether the body now sits on hit.point. Vector3 equality is approximate, but MoveTowards returns the target exactly once it is within the step, so the check is reliable.

Release(bool launch) returns early unless attached. That single early return fixes the stray-velocity problem for both the key and the button.

Both input paths now share the launch variant. The Y key-up branch calls it, and DeactiveFireHook clears fireHook and calls it too. A pointer-up therefore still mirrors the key release when the hook is attached, as the doc comment says.

For arrival I considered launching along cam.forward, as a normal release does. At the anchor the camera most likely faces the surface just reached, so a forward launch would drive the body into it. Handing the body back to physics at rest, with momentum cleared, is the sane outcome. The pull has ended, so nothing should carry over.

Clearing momentum on arrival slightly changes the "not reset on attach" rule. Attach itself still does not reset it, so a quick re-hook after a launched release keeps its leftover momentum. I update the field's comment to say that it is now cleared when a pull reaches the hit point and never decays below zero.

The arrival case needs care with the button. fireHook stays true for as long as the pointer is held. If arrival only released, the next frame would see fireHook set and attached false, and would cast again. The body now sits on the surface, so the ray would probably hit it again, re-attach, and replay hook_sound every frame.

So arrival also clears fireHook. Pointer-up later calls DeactiveFireHook, which sets fireHook to false again and calls Release(true). That call does nothing because nothing is attached. The Y path has no such loop, because attaching needs GetKeyDown, a fresh press. A later Y key-up is likewise a no-op.

I keep the ray unlimited and the launch direction along cam.forward. Changing either would be a different feature.

Decay becomes an else-branch of the attached check and runs only while momentum is above zero. It clamps with Mathf.Max at zero, so the earlier example now ends at 0 rather than -0.1.

Pull can release during the same frame. Because decay is an else-branch, it does not also run on that frame, and momentum was just set to 0 anyway.

Decay no longer needs to force LR off and smoke off every frame, because Release now handles both whenever an attachment ends. There is one side effect to cover. The old decay branch, with momentum at 0 and the condition >= 0, also disabled a freshly added LineRenderer on the first frame. A new LineRenderer starts enabled, as in the test setup. To keep the rope hidden before any hook, Start now disables LR next to the smoke.

One edge case: attaching to a point the body already occupies. TryAttach succeeds and Pull runs in the same frame. MoveTowards leaves the body on the point, and the pull ends at once with zero velocity and fireHook cleared. Nothing loops.

Key up while the button is still held is not a new case. fireHook stays true as before, and the next frame may cast again, which matches the old behaviour.

A test should pin down several things, reusing the existing setup of speed 20, a LineRenderer and a smoke object:
- After a pull to a CanStep target that arrives, attached is false and the rigidbody is not kinematic.
- The velocity is zero, the rope is disabled and the smoke is inactive.
- DeactiveFireHook called without an attachment leaves a preset rb.velocity untouched.
- Momentum never reads below zero after decay.
- A held button does not re-attach on the frame after arrival.

@@ -31,7 +31,8 @@
     bool attached;
 
     /// <summary>
-    /// Not reset on attach, so a new pull starts from whatever momentum is left.
+    /// Not reset on attach, so a new pull starts from whatever momentum is left. It is cleared
+    /// when a pull reaches the hit point and never decays below zero.
     /// </summary>
     float momentum;
     float step;
@@ -83,6 +84,8 @@
     {
         rb = GetComponent<Rigidbody>();
         smoke.SetActive(false);
+        // The rope only shows while attached; Release hides it again.
+        LR.enabled = false;
     }
 
     void Update()
@@ -104,87 +107,127 @@
         Debug.LogFormat("<color=blue><b>Hook: {0}</b></color>", fireHook);
 
         // fireHook stays true while the pointer is held, so the ray is cast every frame until it
-        // hits.
+        // hits. A pull that reaches the hit point clears it, so holding on does not re-attach.
         if ((Input.GetKeyDown(KeyCode.Y) || fireHook == true) && !attached)
         {
             Debug.LogFormat("<color=green><b>Hook Active</b></color>");
-            if (Physics.Raycast(cam.position, cam.forward, out hit))
-            {
-                // Only CanStep-tagged hits attach; other hits and misses leave the state
-                // unchanged.
-                if (hit.transform.tag == "CanStep")
-                {
-                    AudioSource.PlayClipAtPoint(hook_sound, cam.position);
-                    attached = true;
-
-                    // Kinematic, so MoveTowards below drives the position without physics fighting
-                    // it.
-                    rb.isKinematic = true;
-                    LR.enabled = true;
-
-                    LR.SetPosition(1, hit.point);
-                }
-            }
-        }
-
+            TryAttach();
+        }
+
+        // Releasing Y only launches the body if the hook is attached; a press that missed leaves
+        // the current velocity alone.
         if (Input.GetKeyUp(KeyCode.Y))
         {
-            attached = false;
-            rb.isKinematic = false;
-
-            rb.velocity = cam.forward * momentum;
-
-            LR.enabled = false;
-
-            smoke.SetActive(false);
+            Release(true);
         }
 
         if (attached)
         {
-            smoke.SetActive(true);
-            // Momentum grows linearly with time held: at speed 10, holding for 1 s gives momentum
-            // 10, which moves the body about 10*dt units per frame.
-            momentum += Time.deltaTime * speed;
-            step = momentum * Time.deltaTime;
-
-            transform.position = Vector3.MoveTowards(transform.position, hit.point, step);
-            LR.SetPosition(0, cam.position);
-        }
-
-        if (!attached && momentum >= 0f)
-        {
-            smoke.SetActive(false);
-            // Decays at half the build rate, so momentum of 10 built in 1 s takes 2 s to drain,
-            // and decay stops once it falls below zero.
-            momentum -= Time.deltaTime * speed / 2;
+            Pull();
+        }
+        else if (momentum > 0f)
+        {
+            // Decays at half the build rate, so momentum of 10 built in 1 s takes 2 s to drain.
+            // It stops at zero, so the next pull never starts from a negative value.
+            momentum = Mathf.Max(0f, momentum - Time.deltaTime * speed / 2);
             step = 0;
-            LR.enabled = false;
-        }
-
-    }
-
-
-    public void ActiveFireHook()
-    {
-        fireHook = true;
-    }
-
-    /// <summary>
-    /// Mirrors the Y key release: it restores physics and launches the body along the camera at the
-    /// built momentum.
-    /// </summary>
-    public void DeactiveFireHook()
-    {
-        fireHook = false;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Casts from the camera and attaches when the hit is tagged CanStep.
+    /// </summary>
+    void TryAttach()
+    {
+        if (!Physics.Raycast(cam.position, cam.forward, out hit))
+            return;
+
+        // Only CanStep-tagged hits attach; other hits and misses leave the state unchanged.
+        if (hit.transform.tag != "CanStep")
+            return;
+
+        AudioSource.PlayClipAtPoint(hook_sound, cam.position);
+        attached = true;
+
+        // Kinematic, so MoveTowards in Pull drives the position without physics fighting it.
+        rb.isKinematic = true;
+        LR.enabled = true;
+
+        LR.SetPosition(0, cam.position);
+        LR.SetPosition(1, hit.point);
+
+        smoke.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the body toward the hit point with growing momentum and keeps the rope on the camera.
+    /// Reaching the hit point ends the pull.
+    /// </summary>
+    void Pull()
+    {
+        // Momentum grows linearly with time held: at speed 10, holding for 1 s gives momentum
+        // 10, which moves the body about 10*dt units per frame.
+        momentum += Time.deltaTime * speed;
+        step = momentum * Time.deltaTime;
+
+        transform.position = Vector3.MoveTowards(transform.position, hit.point, step);
+        LR.SetPosition(0, cam.position);
+
+        // MoveTowards lands exactly on the hit point once the step covers the rest of the
+        // distance. There is nothing left to pull toward, so let go without launching instead of
+        // holding the body kinematic while momentum keeps growing, and drop the held button so
+        // the next frame does not cast and attach again.
+        if (transform.position == hit.point)
+        {
+            fireHook = false;
+            Release(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends an attached pull and hands the body back to physics. With launch set, the body flies
+    /// along the camera at the built momentum; otherwise it is left at rest and the momentum is
+    /// cleared. Does nothing when the hook is not attached.
+    /// </summary>
+    void Release(bool launch)
+    {
+        if (!attached)
+            return;
 
         attached = false;
         rb.isKinematic = false;
 
-        rb.velocity = cam.forward * momentum;
+        if (launch)
+        {
+            rb.velocity = cam.forward * momentum;
+        }
+        else
+        {
+            rb.velocity = Vector3.zero;
+            momentum = 0f;
+        }
 
         LR.enabled = false;
 
         smoke.SetActive(false);
+    }
+
+    public void ActiveFireHook()
+    {
+        fireHook = true;
+    }
+
+    /// <summary>
+    /// Mirrors the Y key release: if the hook is attached, it restores physics and launches the
+    /// body along the camera at the built momentum; otherwise only the held state is cleared.
+    /// </summary>
+    public void DeactiveFireHook()
+    {
+        fireHook = false;
+
+        Release(true);
     }
 
     public void SetListeners()
